A plug-in script parameter keeps its data type as free text, so a misspelled name such as "System.Strin" is stored without complaint, and nothing on the parameter can say that it is wrong. Callers should be able to ask a parameter for its actual .NET type and, if the name is missing or unknown, get an error naming the parameter and the offending text. Storing, loading and saving parameters must stay as they are.

DotnetDataType is a plain auto-property holding a String, and its documentation gives "System.String" as the example. Any text goes in and the same text comes out. Callers elsewhere check for a missing type and throw "Data type is missing for parameter '...'", but a name that is present and wrong is a different fault, and the parameter offers no help with it. Whoever turns the text into a type probably ends up with a null or a loader exception that does not say which parameter is at fault.

The obvious place for a check is the setter, but I don't want it there. The property is filled by two JSON libraries and by the editing view model, so a throwing setter could make saved plug-ins unreadable or break off an edit halfway. Instead I add a method, GetDotnetType, next to the property, which checks only when somebody asks for the type. Being a method, it adds nothing to the JSON. The callers' own exception class takes a global state and execution options, which this data class does not have, so InvalidOperationException is the fitting choice.

Take Code "Count" with DotnetDataType "System.Strin". Today reading the property just returns "System.Strin". GetDotnetType throws "Data type 'System.Strin' of parameter 'Count' is not a known .NET type; expected a full name such as 'System.String'." With "System.String" it returns typeof(String). With a null, empty or blank data type it throws "Data type is missing for parameter 'Count'.", matching the wording callers already use.

Type.GetType with a bare full name only looks in the core library and the calling assembly, so a valid name from another library would be wrongly rejected. I therefore go on through the assemblies already loaded, and the first match wins. Passing false for throwOnError does not silence everything: malformed names or unloadable assemblies can still raise argument, type load, file or image format exceptions. I catch just those and keep the exception as the inner one, so the reader gets the parameter's name and the technical cause together. A type whose assembly is not loaded yet is reported as unknown unless the name is assembly-qualified, which is a fair limit for a lookup by name. If Code itself is empty, the message says "a parameter without a code" rather than showing empty quotes.

The comment at the top of the file should say that the data type is unchecked text until its type is requested. Existing callers keep their present behaviour, and moving them over to the method is a separate step. Tests should pin down the resolved type for "System.String", a type living outside the core library, both messages including the code, the wording for an empty code, and that assigning an unknown name still succeeds and serializes unchanged.

@@ -4,7 +4,9 @@
  * libraries sort by the Order values rather than by where a property is declared, so the JSON
  * reads Code (10), Description (20), DotnetDataType (30), DefaultValue (40), Documentation (50).
  * That puts DotnetDataType after Description even though it is declared before it. Clone gives
- * callers a separate instance to edit without touching the one it came from.
+ * callers a separate instance to edit without touching the one it came from. The data type is kept
+ * as unchecked text, so that any saved parameter can be loaded; only GetDotnetType checks it, and
+ * its errors name the parameter at fault.
  */
 using System;
 using Draritix.Basics;
@@ -35,6 +37,44 @@
         [System.Text.Json.Serialization.JsonPropertyName("DotnetDataType")]
         [System.Text.Json.Serialization.JsonPropertyOrder( 30 )]
         public String DotnetDataType { get; set; }
+
+        /// <summary>
+        /// Returns the .NET type named by <see cref="DotnetDataType" />.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The data type is missing or is not a known .NET type.</exception>
+        public Type GetDotnetType()
+        {
+            String label = String.IsNullOrEmpty(Code) ? "a parameter without a code" : "parameter '" + Code + "'";
+
+            if (String.IsNullOrWhiteSpace(DotnetDataType))
+            {
+                throw new InvalidOperationException("Data type is missing for " + label + ".");
+            }
+
+            Type dotnetType = null;
+            Exception cause = null;
+            try
+            {
+                // Type.GetType finds a bare full name only in the core library and this assembly.
+                dotnetType = Type.GetType(DotnetDataType, false);
+                foreach (System.Reflection.Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+                {
+                    dotnetType = dotnetType ?? assembly.GetType(DotnetDataType, false);
+                }
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is TypeLoadException || ex is System.IO.IOException || ex is BadImageFormatException)
+            {
+                // Malformed names and unloadable assemblies throw even when asked not to.
+                cause = ex;
+            }
+
+            if (dotnetType == null)
+            {
+                throw new InvalidOperationException("Data type '" + DotnetDataType + "' of " + label + " is not a known .NET type; expected a full name such as 'System.String'.", cause);
+            }
+
+            return dotnetType;
+        }
 
         /// <summary>
         /// Description of the parameter.
